When a dialog derived from DialogBase refuses OK, the dialog simply stays open. The base class offers no way to say why, so a dialog that only cancels leaves the user clicking OK with no visible effect. Derived dialogs should be able to call RejectOk(e, message, control) from OnOkButtonClick. The dialog then stays open, shows that message once under its own title, and puts the focus on the given control, which may be null. Dialogs that only set e.Cancel, and dialogs that accept, must behave exactly as they do today.

In the normal accept/cancel case, OkBtn_Click creates a CancelEventArgs, passes it to OnOkButtonClick and then looks at args.Cancel. If that is true, the method returns and nothing else happens. The only thing the hook can hand back is one boolean, so the base class knows that OK was refused but has no reason to present. Unless the derived dialog displays something itself, the user clicks OK and sees no reaction at all, which is hard to tell apart from a broken button.

The obvious place for a reason would be the event arguments, as a subclass of CancelEventArgs with a message property. I decide against changing the hook's parameter type, because every existing override of OnOkButtonClick(CancelEventArgs e) would stop compiling. Keeping the signature and passing a richer object at run time would force each dialog to cast. A protected method named RejectOk, which takes the same e, the message and a control, leaves the hook as it is and is easy to call from any override.

RejectOk could open the message box immediately, but I prefer that it only sets e.Cancel and records the reason. Overrides can be layered: ShortcutDataDialog and LannetorEntryEditor, for instance, call base.OnOkButtonClick(e), so two levels might both reject the same click. Showing the box immediately would then give two boxes in a row, and it would also pump messages while the hook is still in the middle of its work. With recording, OkBtn_Click shows one box after the whole hook has returned. The first recorded reason wins, because it belongs to the check that failed first.

Recording needs state on the form, so I add two private fields, one for the message and one for the control. They have to be cleared before each call to OnOkButtonClick. Otherwise a dialog that calls RejectOk on one click and sets only e.Cancel on the next would show the old message again. Clearing at the start, rather than after showing, also covers a hook that records a reason and then throws. The exception still leaves OkBtn_Click as it does now, and the recorded reason is dropped on the next click.

Take an override that finds an empty name field and sets e.Cancel to true. Under the present lines, args.Cancel is true, the method returns, and the user is told nothing. If the override instead calls RejectOk(e, "Please enter a name.", nameBox), args.Cancel is again true, but the box now appears with that text and the form's Text as its caption. After the user dismisses it, nameBox gets the focus. If the override only sets e.Cancel, the recorded message is null, so no box appears and the focus stays where it is.

Some edge cases follow from this order. If a hook calls RejectOk and later sets e.Cancel back to false, the dialog is accepted and no message appears, because the reason is looked at only when args.Cancel is true. A null control is allowed for problems that concern the dialog as a whole, and then only the message is shown. Control.Focus returns false when the control cannot take the focus, so a disabled or hidden control does no harm. I leave DialogResult alone in the rejected case, since a dialog may set its own value there.

The comments need to follow. The header says that OK closes the dialog unless the hook sets Cancel, and it should also mention the new route. The summary of OnOkButtonClick should point to RejectOk, because that is where the author of a derived dialog looks first. The message text comes entirely from the derived dialog, so the base class adds no wording that would need translation.

A test should use a small derived dialog with a switchable hook. It should pin down that RejectOk sets e.Cancel, that the first of two reasons is the one shown, and that a plain e.Cancel after an earlier rejection shows nothing. It should also confirm that an accepted click still closes with DialogResult.OK. The message box itself is modal, so that part probably needs UI automation or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Base form for dialogs: derived classes fill ContentPanel, can add controls to BtnPanel, and
  * override OnOkButtonClick to validate. OK closes with DialogResult.OK unless that hook sets
- * Cancel; the Cancel button and plain Escape close with DialogResult.Cancel. Setting
+ * Cancel, either directly or through RejectOk, which also tells the user the reason; the Cancel
+ * button and plain Escape close with DialogResult.Cancel. Setting
  * CancelButtonVisible to false makes the dialog read-only: Cancel is hidden, OK moves into its
  * slot, and OK then closes with Cancel.
  */
@@ -21,6 +22,11 @@
         /// when Cancel is shown again.
         /// </summary>
         private readonly int _OkButtonOriginalLeftPosition;
+        /// <summary>
+        /// Reason recorded by RejectOk during the current OK click; null if there is none.
+        /// </summary>
+        private string _OkRejectMessage;
+        private Control _OkRejectControl;
         #endregion
 
         #region Ctor
@@ -84,10 +90,38 @@
 
         /// <summary>
         /// Runs only while Cancel is visible; setting e.Cancel to true keeps the dialog open with
-        /// no DialogResult set.
+        /// no DialogResult set. Call RejectOk instead to tell the user the reason as well.
         /// </summary>
         protected virtual void OnOkButtonClick(CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// To be called from OnOkButtonClick: keeps the dialog open and records why. The message is
+        /// shown once the hook has returned; if several checks reject, the first reason is shown.
+        /// </summary>
+        /// <param name="e">The arguments passed to OnOkButtonClick.</param>
+        /// <param name="message">The text shown to the user.</param>
+        /// <param name="control">The control to focus afterwards, or null.</param>
+        protected void RejectOk(CancelEventArgs e, string message, Control control)
+        {
+            e.Cancel = true;
+            if (_OkRejectMessage == null)
+            {
+                _OkRejectMessage = message;
+                _OkRejectControl = control;
+            }
+        }
+
+        private void ShowOkRejection()
+        {
+            // Dialogs that only set e.Cancel have recorded no reason and stay open silently.
+            if (_OkRejectMessage == null)
+                return;
+
+            MessageBox.Show(this, _OkRejectMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (_OkRejectControl != null)
+                _OkRejectControl.Focus();
         }
 
         protected virtual void OnCancelButtonClick(System.EventArgs e)
@@ -108,10 +142,17 @@
             else
             {
                 // If we have cancel button, it is a normal dialog with a accept / cancel option
+                // A reason left over from an earlier click must not be shown for this one.
+                _OkRejectMessage = null;
+                _OkRejectControl = null;
+
                 CancelEventArgs args = new CancelEventArgs(false);
                 OnOkButtonClick(args);
                 if (args.Cancel)
+                {
+                    ShowOkRejection();
                     return;
+                }
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
